The code that fills the module manager's list is hard to follow and repeats itself. One loop reads the Plugins folder results, decides whether a module is installed, digs out its installed version through nested checks, builds the entry and wires three identical click reactions. The entry width rule is written out twice, so a change to one copy would make entries jump on the first resize. Tidy this so that each rule is stated once and the loop reads plainly. Nothing the user sees may change: widths, installed marks, versions, and the Close button's text.

I start from what the list-building method does today. It declares an empty list of available modules and an empty list of installed ones, fills the second from the DLL files in the Plugins folder if that folder exists, and then enters a try block. For each module it works out an installed flag, then an installed version, then builds a control and subscribes to three buttons. Each step is small, but they all sit in one body, and the version step alone nests three conditions deep.

The clearest duplication is the entry width. The resize method sets each entry to the panel's width minus 35, and the object initializer for a new entry spells out the same subtraction. Nothing ties the two together. If somebody widens the margin to 50 in the initializer only, entries appear at one width and snap to another the first time the container is resized. That is a trap for the next person, not a fault a user meets today.

I want the subtraction in one private method that both places call. A constant for 35 would remove the bare number but leave the formula in two places, and the formula is what must agree. With a panel 400 px wide, the present lines give 365 both on creation and on resize. The shared method gives 365 for both as well, and it reads the panel's current width on every call, just as the two expressions do now.

The resize loop also has an untidy shape. It walks every child as an untyped variable, tests the type with one operator and casts with another, purely to reach the width. Filtering the children by type with the standard LINQ operator says the same in one step. Children of other types are still skipped, and the entries are visited in the same order. The loop only sets widths and does not add or remove children, so filtering lazily over the live collection is no riskier than the present enumeration.

Next is the folder scan. The method creates an empty installed list, then throws it away and assigns another when the folder exists. Moved into its own method, it becomes a plain question with two answers: no folder means an empty list, otherwise the DLL paths. I keep the call where the scan happens now, ahead of the try block. Moving it inside would put a failure to read the folder under error handling meant for something else, and that would be a change of behaviour.

The available list also gets an initial empty list that the awaited call overwrites at once. I drop that initial value and leave a bare declaration. The compiler then insists that every route past the try block has assigned the variable, so the failure path has to leave the method. It probably does so already; if it did not, the build would refuse the code, which is a better outcome than silently carrying on with an empty list.

The installed check becomes a method taking the module and the installed paths. The comparison itself must not move an inch: it lowers both the file name without extension and the product name, then compares them. For a product name of "Foo" and a folder holding "foo.dll", the present lines compare "foo" with "foo" and report installed. The new method evaluates the same expression and reports the same. With only "foobar.dll" in the folder, both report not installed.

There is a temptation here to lower the product name once, outside the lambda, or to turn the paths into a set of names. I decide against both. Today the product name is touched only when there is at least one installed path to compare with, so a module without a product name passes quietly through this check when the folder is empty. Lowering the name up front would make that case throw. The saving is tiny for a folder of plugins, so the lambda stays as it is.

The version lookup benefits most from a method of its own, because early returns replace the nesting. If the loaded plugin information is null, the answer is an empty string. Otherwise it searches for an entry whose file name matches the product name plus ".dll", ignoring case, and returns that entry's version, or an empty string when nothing matches. The loop asks for it only when the module is installed, so an uninstalled module still gets an empty string without a search.

Two inputs show that the results hold. For "Foo" installed, with a loaded plugin file "Foo.dll" at version "1.2.0", the present lines set the version to "1.2.0", and the new method returns "1.2.0". For "Foo" installed with loaded information that has no such file, both give an empty string. One subtle case is a matching plugin whose version is null: today that null is passed on, and I return the property directly so that it still is, instead of folding it into an empty string.

The three button subscriptions each carry their own copy of the same lambda. I give the reaction one name inside the loop and subscribe it to Install, Update and Uninstall. I considered looping over an array of the three buttons, but that needs a common type for them and hides which buttons are involved; three short lines are clearer. The subscriptions stay at the same point, after the control is constructed, so the existing comment about running after the control's own handlers remains accurate.

The method behind those clicks sets the reload flag to true and then immediately asks whether it is true before relabelling the Close button. The test can only succeed, unless the flag does something peculiar on assignment, which is very unlikely. Setting the flag and then the text "Reload..." says what happens. I leave the method's name alone even though it never toggles anything back: the class is partial, and a rename would add risk without serving this purpose.

I keep building the control itself inside the loop. Pulling the whole initializer into another method is possible, but once the installed flag and the version are each one line, the loop reads as decide, build, wire, add, and that is short enough. The explanatory comments on case-insensitive matching and on the empty version travel with the code they describe. From outside, nothing moves: the main view creates this document with a parameterless constructor, and that is unaffected.

A test should pin down the results, not the new structure. The useful cases are a module matched with different letter case, a missing Plugins folder, an installed module with no loaded plugin information, and one with a matching version. For the window itself, I would check that an entry has the same width right after it is created as after a resize that leaves the panel's width unchanged, and that a click on any of the three buttons turns the Close text into "Reload...".

@@ -49,29 +49,21 @@
 			// With the designer sizes, 417 - 31 - 10 - 10 - 10 leaves 356 px for the list.
 			this.PanelMain.Height = this.MainContainer.Height - this.PanelBottom.Height - this.MainContainer.Padding.Top - this.MainContainer.Padding.Bottom - 10;
 
-			foreach (var control in this.PanelMain.Controls)
-			{
-				if (control is ModuleControlUI)
-				{
-					var item = control as ModuleControlUI;
-					item.Width = this.PanelMain.Width - 35;
-				}
-			}
+			foreach (ModuleControlUI item in this.PanelMain.Controls.OfType<ModuleControlUI>())
+				item.Width = this.GetEntryWidth();
+		}
+
+		private int GetEntryWidth()
+		{
+			// Used both when an entry is created and on every resize, so the two always agree.
+			return this.PanelMain.Width - 35;
 		}
 
 		private async void BuildModulesListAsync()
 		{
 			// fetch list
-			List<ModuleData> modulesAvailable = new List<ModuleData>();
-			List<string> modulesInstalled = new List<string>();
-
-
-			if (System.IO.Directory.Exists("Plugins"))
-			{
-				// This path is a directory
-				string[] dllFileNames = System.IO.Directory.GetFiles("Plugins", "*.dll");
-				modulesInstalled = new List<string>(dllFileNames);
-			}
+			List<ModuleData> modulesAvailable;
+			List<string> modulesInstalled = GetInstalledModuleFiles();
 
 			try
 			{
@@ -90,31 +82,15 @@
 
 			foreach(ModuleData module in modulesAvailable)
 			{
-				// The match is case-insensitive on the file name without extension, so ProductName
-				// "Foo" matches "Plugins/foo.dll".
-				bool isInstalled = modulesInstalled.Exists(x => System.IO.Path.GetFileNameWithoutExtension(x).ToLower() == module.ProductName.ToLower());
-
-				string installedVersion = string.Empty;
-
-				if(isInstalled)
-				{
-					if(FenvaRa.PluginLoader.InstalledPluginsInfo != null)
-					{
-						// The installed version stays empty when no loaded plugin info matches,
-						// which hides the installed-version label and the Update button.
-						FenvaRa.PluginInfo pluginInfo = FenvaRa.PluginLoader.InstalledPluginsInfo.Find(item => item.PluginFileName.ToLower() == module.ProductName.ToLower() + ".dll");
-						if (pluginInfo != null)
-							installedVersion = pluginInfo.PluginVersion;
-					}
-					
-				}
+				bool isInstalled = IsModuleInstalled(module, modulesInstalled);
+				string installedVersion = isInstalled ? GetInstalledVersion(module) : string.Empty;
 
 
 				// build entry
 				ModuleControlUI moduleControl = new ModuleControlUI
 				{
 					Dock = DockStyle.Top,
-					Width = this.PanelMain.Width - 35,
+					Width = this.GetEntryWidth(),
 					Height = 130,
 					Title = module.Title,
 					Description = module.Description,
@@ -129,21 +105,49 @@
 
 				// These handlers are added after the control's own, so they run after them, even
 				// when the click only asked for elevation.
-				moduleControl.BTN_Install.Click += (object bs, EventArgs be) => this.ToggleReloadRequired();
-				moduleControl.BTN_Update.Click += (object bs, EventArgs be) => this.ToggleReloadRequired();
-				moduleControl.BTN_Uninstall.Click += (object bs, EventArgs be) => this.ToggleReloadRequired();
+				EventHandler requireReload = (object bs, EventArgs be) => this.ToggleReloadRequired();
+				moduleControl.BTN_Install.Click += requireReload;
+				moduleControl.BTN_Update.Click += requireReload;
+				moduleControl.BTN_Uninstall.Click += requireReload;
 
 				this.PanelMain.Controls.Add(moduleControl);
 			}
 
 		}
 
+		private static List<string> GetInstalledModuleFiles()
+		{
+			if (!System.IO.Directory.Exists("Plugins"))
+				return new List<string>();
+
+			return new List<string>(System.IO.Directory.GetFiles("Plugins", "*.dll"));
+		}
+
+		private static bool IsModuleInstalled(ModuleData module, List<string> modulesInstalled)
+		{
+			// The match is case-insensitive on the file name without extension, so ProductName
+			// "Foo" matches "Plugins/foo.dll".
+			return modulesInstalled.Exists(x => System.IO.Path.GetFileNameWithoutExtension(x).ToLower() == module.ProductName.ToLower());
+		}
+
+		private static string GetInstalledVersion(ModuleData module)
+		{
+			if (FenvaRa.PluginLoader.InstalledPluginsInfo == null)
+				return string.Empty;
+
+			// The installed version stays empty when no loaded plugin info matches,
+			// which hides the installed-version label and the Update button.
+			FenvaRa.PluginInfo pluginInfo = FenvaRa.PluginLoader.InstalledPluginsInfo.Find(item => item.PluginFileName.ToLower() == module.ProductName.ToLower() + ".dll");
+			if (pluginInfo == null)
+				return string.Empty;
+
+			return pluginInfo.PluginVersion;
+		}
+
 		private void ToggleReloadRequired()
 		{
 			this.IsReloadRequired = true;
-
-			if (this.IsReloadRequired)
-				this.BTN_Close.Text = "Reload...";
+			this.BTN_Close.Text = "Reload...";
 		}
 	}
 }
